The sensor-selection step in the edit flow has only an "Add sensors" button, and it stays disabled until a sensor is picked. The page offers no clear way to leave without committing. The new flow already has a Back button next to its confirm button. The edit flow should also offer a Cancel button that is always available and returns to the previous page without touching the project.

In the edit flow, the constructor builds a `SensorSelectionPage` with a readiness callback. That callback flips `ActionButtons[0].IsDisabled` and then hands the object to `onUpdateData`. The only button in the list is "Add sensors". It starts with `IsDisabled = true`, and its `OnClick` writes the selection via `displayedPage.SaveProject()`, stores the dongle's legacy project, saves, and goes back. So before anything is selected, the step shows a single disabled button and nothing on the page lets the user abandon it. Any way out has to come from the surrounding layout. The sibling new flow shows the pattern I want: a Secondary "Back" button at index 0 calling `Navigator.GoBack()`, with the confirming button at index 1 being the one its callback toggles.

I'll put a Secondary "Cancel" button first in the edit flow's list, with `OnClick = () => Navigator.GoBack()`. "Add sensors" moves to index 1, so the callback must toggle `ActionButtons[1]`. The existing comment explicitly warns that reordering the list would toggle the wrong button, so that comment has to be rewritten to describe the new layout.

I considered holding a reference to the "Add sensors" button so the callback would not depend on an index at all. That button is declared inline in a collection initializer, though. An assignment there is not allowed without wrapping it in parentheses, and pulling it out into a standalone local would re-indent its whole `OnClick` body. Following the index convention the new flow already uses keeps the two classes parallel and the change small. I leave "Add sensors" as Secondary so its appearance does not change.

Cancel never calls `SaveProject`, so the in-memory project is not written and `RfProjectManager` saves nothing. It also never touches the dongle. I add no `IsDisabled` to Cancel, so it stays enabled and the readiness callback never reaches it. Whether navigating away stops the page's polling is probably handled the same way as the new flow's Back button, which also just calls `Navigator.GoBack()`. That still has to be checked. Either way, `LoadWithParams` calls `InitTimer` again on the next visit and resets `DisabledDevices`, so coming back starts clean. The edit page is registered once in the navigator with a callback that only forwards to `UpdateLayout`, so nothing outside depends on the button count or order.

Take the first callback from `InitTimer` with `isReady` false. Today `ActionButtons[0]`, "Add sensors", is set disabled and is the only button shown. With the new list, `ActionButtons[1]`, "Add sensors", is set disabled, while `ActionButtons[0]`, "Cancel", remains clickable. When the user then selects a sensor and the page reports true, only index 1 becomes enabled. A test should pin down three things. First, after `LoadWithParams` with nothing selected, Cancel is enabled and "Add sensors" is disabled. Second, toggling readiness changes only the second button. Third, clicking Cancel navigates back without calling `SaveLegacyProject` or `SaveProject`.

@@ -20,10 +20,10 @@
         {
             var displayedPage = new SensorSelectionPage(isReady =>
             {
-                // Index 0 is the Add sensors button. The page first calls this callback from
-                // InitTimer, after ActionButtons has been assigned below. Reordering that list
-                // would toggle the wrong button.
-                ActionButtons[0].IsDisabled = !isReady;
+                // Index 1 is the Add sensors button; the Cancel button at index 0 is always
+                // enabled. The page first calls this callback from InitTimer, after ActionButtons
+                // has been assigned below. Reordering that list would toggle the wrong button.
+                ActionButtons[1].IsDisabled = !isReady;
 
                 onUpdateData(this);
             });
@@ -34,6 +34,12 @@
 
             ActionButtons = new List<Button>
             {
+                new()
+                {
+                    Type = ButtonType.Secondary,
+                    Label = "Cancel",
+                    OnClick = () => Navigator.GoBack(),
+                },
                 new()
                 {
                     Type = ButtonType.Secondary,
